Registering the properties of FolderWatchFtpComponent is far more repetitive than it needs to be. Every entry spells out the component type again, and every entry writes its resource key twice, once for the display name and once for the help text. A slip in either copy still compiles and leaves a property with the wrong text or under the wrong component. Each plain entry should state its property name and its resource key once, and the component type should be written in one place, editor keys included. Registered names, texts, order, limits and editors must stay exactly as they are.

InitPropertyDescriptions is a long run of AddPropertyDescription calls, and nearly all of them have the same shape: the literal "FolderWatchFtpComponent", a property name, PDRes.GetPropertyName with a resource key, and PDRes.GetPropertyDescription with that same key. Of the 39 registrations, 37 pass nothing beyond that. Only FoldersToWatch and UpdateInterval carry something extra. So the information in a plain entry is two strings, yet it takes three lines and four literals to say it.

The repetition has a cost because nothing checks it. The component type is a bare string, so a misspelling in one entry compiles and registers the property under a type that probably nobody asks for. The resource key has the same weakness twice over: if the two copies drift apart, a property shows one property's name with another's help text. Neighbouring keys such as FolderWatchFtp.CopyProgress and FolderWatchFtp.CopyProgressInfo are close enough that a copy-and-paste slip is easy to make and hard to see in review.

The component type also appears outside the descriptions class. FolderWatchFtpPropertyEditorInfos builds its keys from it, as "FolderWatchFtpComponent.FoldersToWatch" and "FolderWatchFtpComponent.FtpConnection". Those keys have to agree with the descriptions for the editors to attach to the right properties, and today the agreement rests on typing. That makes 41 spellings of one name in total, and I want all of them to come from a single declaration.

My plan has two parts. A constant, COMPONENT_TYPE, holds the component type, and a small private method, AddTextDescription, takes a property name and a resource key and makes the four-argument AddPropertyDescription call with both PDRes lookups. Each plain entry then becomes one line. The method can only look up the name and the help text with the same key, so a mismatched pair stops being something a plain entry can express.

I pass the full resource key rather than adding the FolderWatchFtp prefix inside the method. Leaving the prefix out would save a few characters, but it would make the keys harder to find by searching, and the comments beside DriverOnOff, SPZipInProgress and SPInterval talk about keys in their full form. Someone looking up "FolderWatchFtp.ZipInProgress" should still land on the line that uses it.

Deriving the key from the property name is tempting, since most of them match after the prefix, but it would be wrong. SPZipInProgress reads from FolderWatchFtp.ZipInProgress, SPCopyInProgress from FolderWatchFtp.CopyInProgress, SPUploadInProgress from FolderWatchFtp.UploadInProgress, and SPInterval from FolderWatchFtp.SPUpdateInterval. Stripping an SP prefix doesn't rescue the idea either, because SPDebug and SPProgress keep theirs in the key. Two explicit arguments are the smallest form that is still correct.

A table of name and key pairs walked by a loop is the other obvious shape. I decide against it because the entries are grouped under headings and several have a comment explaining an oddity, and both read naturally next to ordinary calls. A loop would also sit awkwardly beside the two entries with extra arguments, which must stay where they are in the sequence. One call per property keeps the order plain to see.

FoldersToWatch and UpdateInterval keep calling AddPropertyDescription directly. The first passes 1032 as a fifth argument, and the second passes 0 there followed by a UInt16RangeValidationRule from 1 to 168. Stretching the new method to cover them would mean extra parameters or overloads serving one caller each. They take the shared constant in place of the literal and are otherwise untouched, so their key is still written twice; with only two such entries I accept that.

Take SPZipInProgress as an example. Under the present lines the call receives "FolderWatchFtpComponent", "SPZipInProgress", and the name and help text both looked up with "FolderWatchFtp.ZipInProgress". Under the new lines AddTextDescription receives "SPZipInProgress" and "FolderWatchFtp.ZipInProgress", and forwards the same component type, the same property name and the same two lookups, name first and help text second. The registration ends up with identical arguments.

For the editors, the present key for the folder list is the literal "FolderWatchFtpComponent.FoldersToWatch". The new expression joins COMPONENT_TYPE with ".FoldersToWatch", which gives exactly that string, and the compiler folds it because both parts are constant. The FtpConnection key works out the same way to "FolderWatchFtpComponent.FtpConnection". The descriptor types FolderWatchFtpChannelListEditorDescriptor and FtpConnectionEndpointEditorDescriptor stay attached to those keys.

The constant needs to be reachable from the second class, so it can't be private, but it has no reason to be part of the public surface; internal fits. It belongs in the descriptions class because that is where most of the uses are, and its upper-case name follows the style of PropertyGroupRes.SETTINGS_CATEGORY_NAME. The method itself stays private, in the Miscellaneous region next to SortProperties, since only InitPropertyDescriptions calls it.

Callers are unaffected. The editor tools construct FolderWatchFtpComponentPropertyDescriptions with no arguments and call the static FolderWatchFtpPropertyEditorInfos.InitPropertyEditorInfos, and both keep their names and signatures. The sequence of registrations doesn't move, and SortProperties still runs after the last of them, so every name it sorts is already registered.

Two comments would become false and have to change with the code. The class summary says the class declares no fields, which a constant contradicts. The summary on InitPropertyDescriptions says most entries pass the component string and the two PDRes lookups, when they will pass a property name and a key. It should also say why two entries still take the longer route, so nobody later moves them across and loses the 1032 or the range rule.

A test would be most useful if it compares the whole set of registrations: component type, property name, display name and help text for each of the 39 entries, in order. The six properties whose key differs from their name deserve explicit cases, along with the 1032 on FoldersToWatch and the 1 to 168 rule on UpdateInterval. For the editors, checking that both keys resolve to their descriptor types is enough. How easily the base class exposes its registered entries to a test still has to be checked.

@@ -18,15 +18,21 @@
 namespace Sydefen.ComponentProvider.Descriptions.FolderWatchFtp
 {
     /// <summary>
-    /// Declares no fields; what it produces is the sequence of registration calls made in
-    /// InitPropertyDescriptions and SortProperties.
+    /// Declares only the component type as a constant; what it produces is the sequence of
+    /// registration calls made in InitPropertyDescriptions and SortProperties.
     /// </summary>
     public class FolderWatchFtpComponentPropertyDescriptions : ComponentTypePropertyDescriptions
 	{
-
-		/// <summary>
-		/// Most entries pass only the component string, the property name and the two PDRes
-		/// lookups. FoldersToWatch also passes 1032 as a fifth argument. UpdateInterval passes 0 in
+		/// <summary>
+		/// Component type of every description in this class and first part of every editor key in
+		/// FolderWatchFtpPropertyEditorInfos.
+		/// </summary>
+		internal const string COMPONENT_TYPE = "FolderWatchFtpComponent";
+
+		/// <summary>
+		/// Most entries go through AddTextDescription with a property name and one resource key.
+		/// Two need more and call AddPropertyDescription directly: FoldersToWatch also passes 1032
+		/// as a fifth argument. UpdateInterval passes 0 in
 		/// that position, followed by a UInt16RangeValidationRule with bounds 1 and 168, the only
 		/// validation rule in this class. The General, Settings and Service-Provider headings only
 		/// group the calls visually.
@@ -37,14 +43,14 @@
 			// 
 			// General                    
 			// 
-			AddPropertyDescription("FolderWatchFtpComponent", "FoldersToWatch",
+			AddPropertyDescription(COMPONENT_TYPE, "FoldersToWatch",
 					PDRes.GetPropertyName("FolderWatchFtp.Folders"),
 					PDRes.GetPropertyDescription("FolderWatchFtp.Folders"), 1032);
 
 			// 
 			// Settings 
 			// 
-			AddPropertyDescription("FolderWatchFtpComponent", "UpdateInterval",
+			AddPropertyDescription(COMPONENT_TYPE, "UpdateInterval",
 					PDRes.GetPropertyName("FolderWatchFtp.Interval"),
 					PDRes.GetPropertyDescription("FolderWatchFtp.Interval"), 0,
 					new UInt16RangeValidationRule(1, 168));
@@ -52,158 +58,84 @@
 			// FtpConnection is registered after UpdateInterval here but comes before it in
 			// SortProperties, and it is one of the two properties given an editor in
 			// FolderWatchFtpPropertyEditorInfos.
-			AddPropertyDescription("FolderWatchFtpComponent", "FtpConnection",
-					PDRes.GetPropertyName("FolderWatchFtp.FtpConnection"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.FtpConnection"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "CyclicUpdate",
-					PDRes.GetPropertyName("FolderWatchFtp.CyclicUpdate"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CyclicUpdate"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SyncAtStartup",
-					PDRes.GetPropertyName("FolderWatchFtp.SyncAtStartup"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SyncAtStartup"));
+			AddTextDescription("FtpConnection", "FolderWatchFtp.FtpConnection");
+
+			AddTextDescription("CyclicUpdate", "FolderWatchFtp.CyclicUpdate");
+
+			AddTextDescription("SyncAtStartup", "FolderWatchFtp.SyncAtStartup");
 
 			// DriverOnOff uses its own "FolderWatchFtp.DriverOnOff" key, unlike the SNMP
 			// components in this document, which read shared "Snmp." keys for a property of the
 			// same name.
-			AddPropertyDescription("FolderWatchFtpComponent", "DriverOnOff",
-					PDRes.GetPropertyName("FolderWatchFtp.DriverOnOff"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.DriverOnOff"));
+			AddTextDescription("DriverOnOff", "FolderWatchFtp.DriverOnOff");
 
 			// 
 			// Service-Provider                    
 			// 
-			AddPropertyDescription("FolderWatchFtpComponent", "SPDebug",
-					PDRes.GetPropertyName("FolderWatchFtp.SPDebug"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPDebug"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPInProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.SPInProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPInProgress"));
+			AddTextDescription("SPDebug", "FolderWatchFtp.SPDebug");
+
+			AddTextDescription("SPInProgress", "FolderWatchFtp.SPInProgress");
 
 			// The resource key here is "FolderWatchFtp.ZipInProgress", not the property name with
 			// the prefix. SPCopyInProgress, SPUploadInProgress and SPInterval below also use keys
 			// that differ from their property names, so a key cannot be derived from the name.
-			AddPropertyDescription("FolderWatchFtpComponent", "SPZipInProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.ZipInProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.ZipInProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "ZipProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.ZipProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.ZipProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "ZipProgressInfo",
-					PDRes.GetPropertyName("FolderWatchFtp.ZipProgressInfo"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.ZipProgressInfo"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPCopyInProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.CopyInProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CopyInProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "CopyProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.CopyProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CopyProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "CopyProgressInfo",
-					PDRes.GetPropertyName("FolderWatchFtp.CopyProgressInfo"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CopyProgressInfo"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPUploadInProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.UploadInProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.UploadInProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "UploadProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.UploadProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.UploadProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "UploadProgressInfo",
-					PDRes.GetPropertyName("FolderWatchFtp.UploadProgressInfo"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.UploadProgressInfo"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPProgress",
-					PDRes.GetPropertyName("FolderWatchFtp.SPProgress"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPProgress"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "ProgressInfo",
-					PDRes.GetPropertyName("FolderWatchFtp.ProgressInfo"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.ProgressInfo"));
-
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPDone",
-					PDRes.GetPropertyName("FolderWatchFtp.SPDone"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPDone"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPError",
-					PDRes.GetPropertyName("FolderWatchFtp.SPError"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPError"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPUpdate",
-					PDRes.GetPropertyName("FolderWatchFtp.SPUpdate"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPUpdate"));
+			AddTextDescription("SPZipInProgress", "FolderWatchFtp.ZipInProgress");
+
+			AddTextDescription("ZipProgress", "FolderWatchFtp.ZipProgress");
+
+			AddTextDescription("ZipProgressInfo", "FolderWatchFtp.ZipProgressInfo");
+
+			AddTextDescription("SPCopyInProgress", "FolderWatchFtp.CopyInProgress");
+
+			AddTextDescription("CopyProgress", "FolderWatchFtp.CopyProgress");
+
+			AddTextDescription("CopyProgressInfo", "FolderWatchFtp.CopyProgressInfo");
+
+			AddTextDescription("SPUploadInProgress", "FolderWatchFtp.UploadInProgress");
+
+			AddTextDescription("UploadProgress", "FolderWatchFtp.UploadProgress");
+
+			AddTextDescription("UploadProgressInfo", "FolderWatchFtp.UploadProgressInfo");
+
+			AddTextDescription("SPProgress", "FolderWatchFtp.SPProgress");
+
+			AddTextDescription("ProgressInfo", "FolderWatchFtp.ProgressInfo");
+
+
+			AddTextDescription("SPDone", "FolderWatchFtp.SPDone");
+
+			AddTextDescription("SPError", "FolderWatchFtp.SPError");
+
+			AddTextDescription("SPUpdate", "FolderWatchFtp.SPUpdate");
 
 			// SPInterval reads its texts from "FolderWatchFtp.SPUpdateInterval". It is a separate
 			// property from the Settings property UpdateInterval and carries no range rule.
-			AddPropertyDescription("FolderWatchFtpComponent", "SPInterval",
-					PDRes.GetPropertyName("FolderWatchFtp.SPUpdateInterval"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPUpdateInterval"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPCyclicUpdate",
-					PDRes.GetPropertyName("FolderWatchFtp.SPCyclicUpdate"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPCyclicUpdate"));
-
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPClearCache",
-					PDRes.GetPropertyName("FolderWatchFtp.SPClearCache"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPClearCache"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "DebugVerbose",
-					PDRes.GetPropertyName("FolderWatchFtp.DebugVerbose"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.DebugVerbose"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPCancel",
-					PDRes.GetPropertyName("FolderWatchFtp.SPCancel"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPCancel"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPNextSync",
-					PDRes.GetPropertyName("FolderWatchFtp.SPNextSync"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPNextSync"));
-
-			AddPropertyDescription("FolderWatchFtpComponent", "SPLastSyncDuration",
-					PDRes.GetPropertyName("FolderWatchFtp.SPLastSyncDuration"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.SPLastSyncDuration"));
+			AddTextDescription("SPInterval", "FolderWatchFtp.SPUpdateInterval");
+
+			AddTextDescription("SPCyclicUpdate", "FolderWatchFtp.SPCyclicUpdate");
+
+
+			AddTextDescription("SPClearCache", "FolderWatchFtp.SPClearCache");
+
+			AddTextDescription("DebugVerbose", "FolderWatchFtp.DebugVerbose");
+
+			AddTextDescription("SPCancel", "FolderWatchFtp.SPCancel");
+
+			AddTextDescription("SPNextSync", "FolderWatchFtp.SPNextSync");
+
+			AddTextDescription("SPLastSyncDuration", "FolderWatchFtp.SPLastSyncDuration");
 			// The statistics entries from here down to CurrentFile are registered with a name and
 			// description only. None of them gets a sort position or an editor in this file.
-			AddPropertyDescription("FolderWatchFtpComponent", "LastSyncFileCount",
-					PDRes.GetPropertyName("FolderWatchFtp.LastSyncFileCount"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.LastSyncFileCount"));
-			AddPropertyDescription("FolderWatchFtpComponent", "LastSyncErrorPercentage",
-					PDRes.GetPropertyName("FolderWatchFtp.LastSyncErrorPercentage"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.LastSyncErrorPercentage"));
-			AddPropertyDescription("FolderWatchFtpComponent", "LastSyncSuccessPercentage",
-					PDRes.GetPropertyName("FolderWatchFtp.LastSyncSuccessPercentage"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.LastSyncSuccessPercentage"));
-			AddPropertyDescription("FolderWatchFtpComponent", "LastSyncDataCount",
-					PDRes.GetPropertyName("FolderWatchFtp.LastSyncDataCount"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.LastSyncDataCount"));
-			AddPropertyDescription("FolderWatchFtpComponent", "CombinedFileCount",
-					PDRes.GetPropertyName("FolderWatchFtp.CombinedFileCount"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CombinedFileCount"));
-			AddPropertyDescription("FolderWatchFtpComponent", "CombinedUploads",
-					PDRes.GetPropertyName("FolderWatchFtp.CombinedUploads"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CombinedUploads"));
-			AddPropertyDescription("FolderWatchFtpComponent", "CombinedDataCount",
-					PDRes.GetPropertyName("FolderWatchFtp.CombinedDataCount"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CombinedDataCount"));
-			AddPropertyDescription("FolderWatchFtpComponent", "CombinedReset",
-					PDRes.GetPropertyName("FolderWatchFtp.CombinedReset"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CombinedReset"));
-			AddPropertyDescription("FolderWatchFtpComponent", "ConnectionState",
-					PDRes.GetPropertyName("FolderWatchFtp.ConnectionState"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.ConnectionState"));
-			AddPropertyDescription("FolderWatchFtpComponent", "CurrentFile",
-					PDRes.GetPropertyName("FolderWatchFtp.CurrentFile"),
-					PDRes.GetPropertyDescription("FolderWatchFtp.CurrentFile"));
+			AddTextDescription("LastSyncFileCount", "FolderWatchFtp.LastSyncFileCount");
+			AddTextDescription("LastSyncErrorPercentage", "FolderWatchFtp.LastSyncErrorPercentage");
+			AddTextDescription("LastSyncSuccessPercentage", "FolderWatchFtp.LastSyncSuccessPercentage");
+			AddTextDescription("LastSyncDataCount", "FolderWatchFtp.LastSyncDataCount");
+			AddTextDescription("CombinedFileCount", "FolderWatchFtp.CombinedFileCount");
+			AddTextDescription("CombinedUploads", "FolderWatchFtp.CombinedUploads");
+			AddTextDescription("CombinedDataCount", "FolderWatchFtp.CombinedDataCount");
+			AddTextDescription("CombinedReset", "FolderWatchFtp.CombinedReset");
+			AddTextDescription("ConnectionState", "FolderWatchFtp.ConnectionState");
+			AddTextDescription("CurrentFile", "FolderWatchFtp.CurrentFile");
 
 
 			// Called after every AddPropertyDescription, so each name it places in the sort order
@@ -213,6 +145,17 @@
 
 
 		#region Miscellaneous
+
+		/// <summary>
+		/// Registers a property that needs only a display name and a help text. Both are looked up
+		/// with the same resource key, given in full because it can differ from the property name.
+		/// </summary>
+		private void AddTextDescription(string propertyName, string resourceKey)
+		{
+			AddPropertyDescription(COMPONENT_TYPE, propertyName,
+					PDRes.GetPropertyName(resourceKey),
+					PDRes.GetPropertyDescription(resourceKey));
+		}
 
 		/// <summary>
 		/// AddBasicProperties is called before the six Settings entries, which all go under
@@ -248,10 +191,10 @@
         public static void InitPropertyEditorInfos()
 		{
 			// FoldersToWatch opens the channel list editor from Sydefen.Editors.Ftp.
-			EditorsProvider.Singleton.RegisterEditorDescriptor("FolderWatchFtpComponent.FoldersToWatch", typeof(FolderWatchFtpChannelListEditorDescriptor));
+			EditorsProvider.Singleton.RegisterEditorDescriptor(FolderWatchFtpComponentPropertyDescriptions.COMPONENT_TYPE + ".FoldersToWatch", typeof(FolderWatchFtpChannelListEditorDescriptor));
             // Uses the same key pattern as FoldersToWatch. Properties with no registration here,
             // such as UpdateInterval, get no descriptor from this class.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("FolderWatchFtpComponent.FtpConnection", typeof(FtpConnectionEndpointEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(FolderWatchFtpComponentPropertyDescriptions.COMPONENT_TYPE + ".FtpConnection", typeof(FtpConnectionEndpointEditorDescriptor));
 		}
 	}
 }
